Let SET_* rules be combined in a property mode, and honour SRC_IS_SET when the destination's set flag is worked out.

COPY_* bits can be mixed freely, but a mode with two SET_* bits trips an assertion and reports the destination as unset. So nothing can say "keep an existing flag, and also set it when the value changes". SRC_IS_SET also counts only for the copy: under SET_COPIED, a value taken from an unset source still leaves the destination unset.

Several rules together should set the flag if any one of them would. Modes with one SET_* bit or none, without SRC_IS_SET, must keep their results.

The mode is one integer that answers two questions: whether a value is copied, and what the destination's set flag becomes afterwards. The two answers are worked out in calcAssignMode and calcSet, and they do not read the mask the same way. That mismatch is the root of both problems here.

calcSet masks the mode with 1008, the sum of the SET bits from 16 to 512, and switches on the result. A switch matches whole values, so only zero or exactly one bit finds a case. Any pair of SET bits falls to the default branch, which fails an assertion and returns false. If execution carries on past the assertion, the destination simply ends up unset, whatever its flag was before.

That would matter little if the single rules covered everything useful, but they do not. SET_DIFFERENT returns the negated comparison and nothing else. A destination that was explicitly set, and is then assigned an equal value, loses its flag, because "not different" becomes "not set". The natural request is to keep an existing flag and also raise it on a change, which is SET_UNCHANGED together with SET_DIFFERENT. The mask has room for that, but the switch refuses it.

The second gap is SRC_IS_SET. Its comment says the source is treated as set, and calcAssignMode does exactly that by overwriting setSrc before it checks the bits. calcSet never looks at the bit. Under SET_COPIED it returns the raw setSrc, so a copy that was allowed only because the source counted as set is followed by a flag that says the source was not set. The class comment limits SRC_IS_SET to the copy decision, so that sentence has to change with the behaviour.

For combined rules I need one meaning that is easy to predict. I choose "any": the flag is set if at least one selected rule would set it. This matches how the COPY bits within one group already work, where asking for both the set and the unset state widens the condition. An "all" reading would make SET_UNCHANGED with SET_DIFFERENT mean "already set and changed", which does not preserve an existing flag when the value is equal. A first-match order would make the result depend on a ranking nobody can read from the mask.

I could instead add cases to the switch for the few pairs that look useful. That is smaller, but it leaves every other pair failing, and each new need would mean another case with its own meaning. Testing each bit separately covers all combinations with one rule. The default branch then has nothing left to catch, since every bit inside the mask has its own check, so the assertion goes away with the switch.

Take a mode of 287, which is COPY_ALL plus SET_UNCHANGED plus SET_DIFFERENT, with a destination that is set and an equal value copied onto it. Today 287 masked with 1008 gives 272, no case matches, the assertion fails and the answer is false. With separate checks, SET_UNCHANGED contributes true, SET_DIFFERENT contributes false, and the flag stays set. With an unset destination, the same mode gives true for a differing value and false for an equal one.

For the other gap, take 2087, which is SRC_IS_SET plus SET_COPIED plus COPY_DEST_ALL and COPY_SRC_SET, with an unset source. calcAssignMode turns setSrc into true, and both bit checks pass, so the value is copied. calcSet then sees 32 after masking and today returns the raw false. Once it applies SRC_IS_SET too, it returns true, and the flag agrees with the reason the copy happened. Without the 2048 bit, mode 39 neither copies from an unset source nor raises the flag, before or after.

To stop the two decisions drifting apart again, I want the SRC_IS_SET test in one small private helper that both methods use. calcAssignMode keeps its result, because the helper returns true when the bit is present and the caller's setSrc otherwise, which is what the inline test does now. I keep it private because it is an internal detail of reading the mode, and subclasses have no need for it.

Modes with a single SET bit have to come out exactly as they do now, apart from SET_COPIED with SRC_IS_SET. Each check contributes the same expression its case returned, and starting from false means one contribution is the whole answer. The empty case also needs care: with no SET bit the destination's flag is kept today, while a plain "any" over nothing would give false. I therefore treat no rule as SET_UNCHANGED before the checks run. MODE_SET_SRC_SET, which is 71, carries only SET_TRUE and still gives "copied or already set".

Some combinations are legal but redundant, and I would rather document that than reject them. SET_FALSE can only contribute true when the destination was already set and nothing was copied. SET_UNCHANGED and SET_TRUE both give true there as well, so SET_FALSE adds nothing beside either of them. SET_DIFFERENT with SET_SAME always sets the flag. Bringing back an assertion for these would restore the very restriction I want to remove, and none of them is ambiguous under the "any" rule.

The comparison input needs no new plumbing in this class. useEqual already tests for either SET_SAME or SET_DIFFERENT with a combined mask, so it asks for a comparison whenever one of them is present, alone or not. The string property uses that to decide whether to compare at all. The double property passes a variable called anyChanged in the equality position, which probably deserves its own check against its declared meaning, but that question exists with single rules too and I leave it alone.

The literal 1008 becomes a named constant beside the other SET values, in the same way COPY_ALL names the full set of copy bits. Its comment is the right home for the combination rule and for the redundancy of SET_FALSE. calcSet keeps its signature, since several subclasses call it with five arguments. The class comment should also say that each SET constant describes its rule used alone, because "don't change the set flag" is no longer the whole truth once another rule joins it.

Tests should run each single SET bit, and no bit at all, over every combination of the four booleans and expect the present answers. The combined part should pin 272 for a set destination with an equal value, an unset one with a differing value, and an unset one with an equal value, giving true, true and false. SET_COPIED should be checked with and without SRC_IS_SET on an unset source, giving true and false. A final case should confirm that adding SET_FALSE to SET_TRUE changes nothing. Any caller that already combines SET_COPIED with SRC_IS_SET on an unset source will now see the flag set, and that is the one valid input whose result moves.

@@ -20,8 +20,10 @@
 	/// <summary>
 	/// Base class for formatting properties. The mode is a bit mask. Bits 1 to 8 (COPY_*) decide
 	/// whether a value is copied, based on whether the destination and source are set. Bits 16 to
-	/// 512 (SET_*) decide the destination's new set flag. COPY_NONE and SRC_IS_SET adjust the copy
-	/// decision.
+	/// 512 (SET_*) decide the destination's new set flag. Each SET_* constant describes its rule
+	/// used alone. When several are given, the flag is set if at least one of the rules sets it.
+	/// COPY_NONE adjusts the copy decision. SRC_IS_SET makes the source count as set in both
+	/// decisions.
 	/// </summary>
 	[global::System.Serializable]
 	public abstract class Property
@@ -131,6 +133,17 @@
 		/// </seealso>
 		public const int SET_SAME = 512;
 
+		/// <summary>mask of all SET flags.</summary>
+		/// <remarks>
+		/// mask of all SET flags. SET flags may be combined: the set flag becomes true if at least one
+		/// of the given rules makes it true. SET_FALSE therefore has no effect next to SET_UNCHANGED
+		/// or SET_TRUE, and SET_DIFFERENT with SET_SAME always sets the flag.
+		/// </remarks>
+		/// <seealso cref="calcSet">
+		/// SET_UNCHANGED, SET_COPIED, SET_TRUE, SET_FALSE, SET_DIFFERENT, SET_SAME
+		/// </seealso>
+		public const int SET_ALL = 1008;
+
 		/// <summary>if set, the assignment always occurs.</summary>
 		/// <remarks>if set, the assignment always occurs.</remarks>
 		/// <seealso cref="calcSet">
@@ -139,8 +152,8 @@
 		/// </seealso>
 		public const int COPY_NONE = 1024;
 		
-		/// <summary>if set, the source is treated as set.</summary>
-		/// <remarks>if set, the source is treated as set.</remarks>
+		/// <summary>if set, the source is treated as set, for the copy and for the new set flag.</summary>
+		/// <remarks>if set, the source is treated as set, for the copy and for the new set flag.</remarks>
 		/// <seealso cref="calcSet">
 		/// valueCopied, setDest, setSrc, valueCopied, mode, calcSet, COPY_DEST_SET, COPY_DEST_UNSET, COPY_DEST_ALL,
 		/// COPY_SRC_SET, COPY_SRC_UNSET, COPY_SRC_ALL, COPY_ALL, SET_UNCHANGED
@@ -232,11 +245,8 @@
 			{
 				return true;
 			}
-			// SRC_IS_SET makes an unset source count as set for the check below.
-			if ((mode & SRC_IS_SET) != 0)
-			{
-				setSrc = true;
-			}
+			// SRC_IS_SET makes an unset source count as set, here and in calcSet alike.
+			setSrc = isSrcSet(setSrc, mode);
 			// Both conditions must pass: the destination bit for its set state, and the source bit
 			// for its set state. For example, MODE_SET_SRC_SET (71 = 64|4|2|1) copies whatever the
 			// destination's state, but only from a set source. MODE_ASSIGN (47 = 32|15) and
@@ -257,7 +267,19 @@
 			return (mode & (SET_SAME | SET_DIFFERENT)) != 0;
 		}
 		
+		/// <summary>Return TRUE if the source counts as set under the mode.</summary>
+		/// <remarks>Return TRUE if the source counts as set under the mode.</remarks>
+		/// <returns>TRUE if the source is set or the mode contains SRC_IS_SET.</returns>
+		private static bool isSrcSet(bool setSrc, int mode)
+		{
+			return setSrc || (mode & SRC_IS_SET) != 0;
+		}
+		
 		/// <summary>calculate the new value of the set flag on the destination.</summary>
+		/// <remarks>
+		/// calculate the new value of the set flag on the destination. If the mode has several SET
+		/// flags, the result is true if at least one of their rules gives true.
+		/// </remarks>
 		/// <seealso cref="calcSet">
 		/// valueCopied, setDest, setSrc, valueCopied, mode, calcSet, COPY_DEST_SET, COPY_DEST_UNSET, COPY_DEST_ALL,
 		/// COPY_SRC_SET, COPY_SRC_UNSET, COPY_SRC_ALL, COPY_ALL, SET_UNCHANGED
@@ -269,35 +291,45 @@
 			})]
 		protected internal virtual bool calcSet(bool equalValues, bool setDest, bool setSrc, bool valueCopied, int mode)
 		{
-			// 1008 is the sum of all SET_* bits (16 through 512). Exactly one of them, or none,
-			// may be present. A combination such as 64|128 reaches the default branch and fails
-			// the assertion.
-			switch (mode & 1008)
-			{
-				// With no SET bit, the destination's flag is kept, exactly as with SET_UNCHANGED.
-				case 0:
-				case SET_UNCHANGED:
-					return setDest;
-				case SET_COPIED:
-					return setSrc;
-				case SET_TRUE:
-					// For example, under MODE_SET_SRC_SET a copied value marks the destination
-					// set, and a skipped copy keeps the flag it had.
-					return valueCopied || setDest;
-				case SET_FALSE:
-					// Under MODE_INIT a copy always clears the flag, and a skipped copy keeps the
-					// existing flag.
-					return !valueCopied && setDest;
-				case SET_DIFFERENT:
-					// Here the flag depends only on the value comparison, not on whether anything
-					// was copied.
-					return !equalValues;
-				case SET_SAME:
-					return equalValues;
-				default:
-					AssertException._assert(false);
-					return false;
-			}
+			int rules = mode & SET_ALL;
+			// With no SET bit, the destination's flag is kept, exactly as with SET_UNCHANGED.
+			if (rules == 0)
+			{
+				rules = SET_UNCHANGED;
+			}
+			// One rule that sets the flag is enough, so the order of the checks does not matter.
+			bool result = false;
+			if ((rules & SET_UNCHANGED) != 0)
+			{
+				result |= setDest;
+			}
+			if ((rules & SET_COPIED) != 0)
+			{
+				result |= isSrcSet(setSrc, mode);
+			}
+			if ((rules & SET_TRUE) != 0)
+			{
+				// For example, under MODE_SET_SRC_SET a copied value marks the destination
+				// set, and a skipped copy keeps the flag it had.
+				result |= valueCopied || setDest;
+			}
+			if ((rules & SET_FALSE) != 0)
+			{
+				// Under MODE_INIT a copy always clears the flag, and a skipped copy keeps the
+				// existing flag.
+				result |= !valueCopied && setDest;
+			}
+			if ((rules & SET_DIFFERENT) != 0)
+			{
+				// This rule looks only at the value comparison, not at whether anything was
+				// copied.
+				result |= !equalValues;
+			}
+			if ((rules & SET_SAME) != 0)
+			{
+				result |= equalValues;
+			}
+			return result;
 		}
 
 		/// <summary>Supports serialization.</summary>
